When a project file is damaged, the import often blames the password. A plain XML file that was cut short is reported as "Invalid password" or "Invalid file format" depending only on its length, and an encrypted file that decrypts properly but holds broken XML is always reported as a wrong password. Users then retype a password that was never the problem. Content that is recognisably XML but does not parse should always give the format error, and its message should also carry the parser's reason. Wrong passwords on encrypted files must still be reported as such.

Import has three ways of giving up on a file once its bytes are read, and only one of them says that the format is wrong. If decryption throws a CryptographicException, the result is DecryptionError with "Invalid password". If Decrypt returns null, the result is FormatError with "Invalid file format". If decryption gives bytes that do not parse, it is "Invalid password" again. None of the three looks at what the content actually resembles, and the XmlException that would explain the failure is swallowed in TryLoad.

The cause is that a failed first parse is taken to mean "this must be encrypted". That holds for binary data but not for a project saved as plain XML and then truncated or badly hand-edited. Such a file goes to Decrypt, where its first bytes are treated as salt and IV and the rest as cipher text. Whether it gets the right answer then rests on whether its length happens to fit whole blocks.

A concrete pair shows this. The text <?xml version="1.0"?><Project><Name> is 36 bytes in ASCII. After 32 bytes of salt and IV only 4 remain, so Decrypt returns null and the user gets FormatError. Add the twelve characters Building 12b and the file is 48 bytes, which is exactly salt, IV and one block. Decryption is now attempted on ordinary text, and it practically always ends in a padding error or in garbage that does not parse. Both give DecryptionError and "Invalid password" for a file that has no password.

The second case is an encrypted file opened with the correct password whose decrypted XML is broken. The comment at the end of Import explains unparsable output as a wrong password whose padding came out valid by chance. That is one explanation, but output that plainly reads as XML text is not chance. Today the two are not told apart, so the one person who did type the right password is told that it is invalid.

What I need is a cheap test for "this begins as XML text". I take the first 32 bytes, let a StreamReader decode them as UTF-8 or by their byte order mark, require every character to be printable ASCII or a tab, carriage return or line feed, and require the first character that is not white space to be an opening angle bracket. Thirty-two bytes is the stretch that salt and IV occupy in an encrypted file, so for raw file data the question is precisely whether those two could be mistaken for markup.

Checking the angle bracket alone would be too weak, because a random salt starts with that byte once in 256 files. Requiring plain text over the whole stretch makes an accidental match on random bytes negligible. Dropping the bracket and accepting any text would go too far the other way: a salt made of readable characters is unusual but legitimate, and a wrong password on such a file should still be called a wrong password.

Where the test runs matters as much as what it tests. It would be tempting to reject XML-looking data before decrypting and save the key derivation. I keep it strictly on the failure paths instead. Any file that parses or decrypts to a project today still does, even if its salt looks odd, because the new check is consulted only after success has been ruled out. It can change which failure is reported and nothing else.

For the message I want the parser's own words, since they normally include a line and position, and that is what helps someone repair a file. TryLoad therefore hands back the XmlException message next to the document. The translated "Invalid file format" stays in front, followed by a colon and the reason, so no new text needs translating. The reason itself comes in whatever language the framework uses, which I accept for a technical detail.

With that in place the 48-byte example gives FormatError and "Invalid file format: " plus the reason. The 36-byte one keeps its FormatError but gains the same reason, a deliberate text change, because two cuts of one file should read alike. An encrypted file with broken XML inside and the right password also gives FormatError, with the reason taken from the decrypted text and not from the failed parse of the raw bytes. Binary data of an impossible length keeps the bare "Invalid file format", as a parser complaint about noise would help nobody.

One path is easy to miss. Damaged plain XML whose length fits can pass the padding check by luck, so it reaches the final return and not the catch block. There the decrypted bytes are judged first, and if they are not XML text the original data is judged as well. Both the catch block and the end of Import share one helper for that last decision, which keeps them from drifting apart.

Some cases stay as they are. An encrypted file truncated at a block boundary still fails on padding and is still reported as a password error, since nothing at that point separates the two. XML in UTF-16 without a byte order mark, or with accented letters within the probed bytes, is not recognised and keeps its present result. On the caller's side, the import dialog goes on only when the result is Success, so a different failure code does not let anything through. It probably asks for a password on DecryptionError, and that prompt would then no longer appear for damaged plain files, but this still has to be checked.

Tests should pin the 36-byte and 48-byte plain files to FormatError with a message longer than the bare text, and an encrypted file holding broken XML to FormatError with the right password and DecryptionError with a wrong one. The document must be null in each case. The existing expectations, where "wrong" gives DecryptionError, "s3cret" gives Success and a missing file gives FileError, should hold unchanged.

@@ -2,7 +2,9 @@
  * Loads a project file into an XmlDocument, first as plain XML and, if that fails, by decrypting
  * it with the given password and parsing the result. Import reads the bytes, tries TryLoad, then
  * Decrypt, then TryLoad again. Each failure maps to a result code plus a translated message in
- * error, and xml is non-null only on Success.
+ * error, and xml is non-null only on Success. Content that begins as XML text but does not parse
+ * is a FormatError, whether it was read directly or decrypted, and its message carries the
+ * parser's reason.
  */
 using System;
 using System.IO;
@@ -29,6 +31,9 @@
 
         private const int SaltLength = 16;
         private const int Iterations = 10000;
+        // Salt and IV fill the first 32 bytes of an encrypted file, so this much is enough to tell
+        // it from XML text.
+        private const int ProbeLength = 32;
 
         private static string tr(string text)
         {
@@ -50,8 +55,9 @@
                 return PAImportResult.FileError;
             }
 
+            string fileFailure;
             // Plain files succeed here without using the password.
-            if (TryLoad(data, out xml))
+            if (TryLoad(data, out xml, out fileFailure))
                 return PAImportResult.Success;
 
             byte[] plain;
@@ -63,38 +69,80 @@
             catch (CryptographicException)
             {
                 // A wrong password usually surfaces as a padding error when the final block is
-                // decrypted.
-                error = tr("Invalid password");
-                return PAImportResult.DecryptionError;
+                // decrypted. A damaged plain file gets here too if its length happens to fit.
+                return ReportUnreadable(data, fileFailure, out error);
             }
             // Null means the length cannot be salt, IV and whole blocks, so the file is neither
-            // XML nor encrypted data.
+            // readable XML nor encrypted data.
             if (plain == null)
             {
-                error = tr("Invalid file format");
+                error = LooksLikeXml(data) ? FormatMessage(fileFailure) : tr("Invalid file format");
                 return PAImportResult.FormatError;
             }
-            if (TryLoad(plain, out xml))
+            string plainFailure;
+            if (TryLoad(plain, out xml, out plainFailure))
                 return PAImportResult.Success;
+            // XML text only comes out under the right password, so the project itself is damaged.
+            if (LooksLikeXml(plain))
+            {
+                error = FormatMessage(plainFailure);
+                return PAImportResult.FormatError;
+            }
             // Under a wrong password the padding can still come out valid by chance; the output
-            // then is not XML and is reported as a password error as well.
+            // then is not XML text, and the file is judged by its own bytes.
+            return ReportUnreadable(data, fileFailure, out error);
+        }
+
+        // For a file that neither parsed nor decrypted: a format error if the file itself is XML
+        // text, otherwise a password error.
+        private static PAImportResult ReportUnreadable(byte[] data, string failure, out string error)
+        {
+            if (LooksLikeXml(data))
+            {
+                error = FormatMessage(failure);
+                return PAImportResult.FormatError;
+            }
             error = tr("Invalid password");
             return PAImportResult.DecryptionError;
         }
 
-        private static bool TryLoad(byte[] data, out XmlDocument xml)
+        private static string FormatMessage(string failure)
         {
+            return tr("Invalid file format") + ": " + failure;
+        }
+
+        private static bool LooksLikeXml(byte[] data)
+        {
+            string head;
+            // Decodes as UTF-8 unless a byte order mark says otherwise; the mark is dropped.
+            using (var stream = new MemoryStream(data, 0, Math.Min(data.Length, ProbeLength)))
+            using (var reader = new StreamReader(stream, true))
+                head = reader.ReadToEnd();
+            // A salt may start with '<' by chance, so all probed characters must be plain text.
+            foreach (char c in head)
+            {
+                if ((c < ' ' || c > '~') && c != '\t' && c != '\r' && c != '\n')
+                    return false;
+            }
+            return head.TrimStart().StartsWith("<", StringComparison.Ordinal);
+        }
+
+        private static bool TryLoad(byte[] data, out XmlDocument xml, out string failure)
+        {
+            failure = null;
             xml = new XmlDocument();
             try
             {
                 using (var stream = new MemoryStream(data))
                     xml.Load(stream);
-                // Success needs a root element; on XmlException the out value is reset to null.
+                // Success needs a root element; on XmlException xml is reset to null and failure
+                // gives the parser's reason.
                 return xml.DocumentElement != null;
             }
-            catch (XmlException)
+            catch (XmlException ex)
             {
                 xml = null;
+                failure = ex.Message;
                 return false;
             }
         }
